Asking an axis for its button state over the full range always answers false, so a caller cannot simply ask whether the stick was pushed either way. Full-range queries for held, pressed and released should respond to both directions. Single-direction results must stay the same.

The three button queries switch on the axis contribution and only have branches for Positive and Negative. A Full request matches neither, so the result keeps its initial false however far the axis is pushed, and the comment in GetButton says as much. Full is a legitimate value of the enum, so a caller who passes it gets a silent wrong answer instead of an error. For something like UITabs or UIHorizontal, "moved either way" is a natural question.

The simplest fix is a Full branch in each switch that compares the magnitude of the raw value with the same ButtonDeadZone. I considered defining Full as the positive result or the negative result, which is equivalent for the held state but not for the transitions. If the raw value jumps from -0.9 to 0.9 between updates, the negative side is released and the positive side is pressed, so an either-or reading would report a press and a release together while the axis never came back inside the threshold. Treating both sides as one button avoids that: it stays held and neither transition fires.

With a last value of 0.2 and a current value of -0.9, all three Full queries give false today. With the new branches the held and pressed queries give true and the released one gives false. Going from -0.9 to 0.3, only the released query becomes true. The boundary matches the existing branches: exactly 0.85 on either side is not pressed. Inversion cannot matter to Full, because a magnitude is the same with either sign.

The Positive and Negative conditions stay as they are, and the comment in GetButton has to change because it would become false. Any code that already passes Full will start seeing true, and the on-screen prompt probably follows the same result, so such calls are worth checking. Tests should pin both directions for each query, the exact threshold, and the straight swing from one side to the other.

@@ -54,7 +54,7 @@
     public bool GetButton(AxisRange axisContribution, bool showLabel, string labelLocID = "")
     {
         bool buttonDown = false;
-        // Only Positive and Negative are handled; AxisRange.Full always returns false.
+        // AxisRange.Full treats both directions as one button.
         switch (axisContribution)
         {
             case AxisRange.Positive:
@@ -62,6 +62,9 @@
                 break;
             case AxisRange.Negative:
                 buttonDown = currentRawValue < -ButtonDeadZone;
+                break;
+            case AxisRange.Full:
+                buttonDown = System.Math.Abs(currentRawValue) > ButtonDeadZone;
                 break;
         }
 
@@ -86,6 +89,12 @@
             case AxisRange.Negative:
                 buttonDown = currentRawValue < -ButtonDeadZone && lastRawValue >= -ButtonDeadZone;
                 break;
+            case AxisRange.Full:
+                // A swing straight from one side to the other keeps the button held, so it is not
+                // a new press: last -0.9 and current 0.9 gives false.
+                buttonDown = System.Math.Abs(currentRawValue) > ButtonDeadZone &&
+                             System.Math.Abs(lastRawValue) <= ButtonDeadZone;
+                break;
         }
 
         if (showLabel)
@@ -109,6 +118,11 @@
                 break;
             case AxisRange.Negative:
                 buttonUp = currentRawValue >= -ButtonDeadZone && lastRawValue < -ButtonDeadZone;
+                break;
+            case AxisRange.Full:
+                // Released only when the value is back inside the threshold on both sides.
+                buttonUp = System.Math.Abs(currentRawValue) <= ButtonDeadZone &&
+                           System.Math.Abs(lastRawValue) > ButtonDeadZone;
                 break;
         }
 
